The fatal error message in Main only covers failures during startup. Once the main window is running, an exception in an event handler never reaches that catch. The user instead gets the framework's generic exception dialog and can carry on in a broken state. An exception on a background thread ends the process without any message. Neither case is written to the log.

Every unhandled exception should end up in one place. The log should record it once the logger exists. The user should see the existing bilingual message once, and the application should then close in an orderly way. Startup failures keep their current message.

Main wraps the whole startup in a single try/catch. Inside, it reads system.json, creates the TransferLogger, builds the repositories and calls Application.Run on the form that CreateMainForm returns. The catch shows a fixed English and Japanese text plus e.Message through MessageBox.Show. The message says "The application will now close", and the process does end because Main returns. That holds for anything thrown before Application.Run starts its message loop, and for the rare exception that escapes the loop itself.

The weakness is what Application.Run does with exceptions raised inside event handlers. WinForms catches them in its message loop. With no ThreadException handler installed, it shows its own exception dialog, which offers to continue. The catch in Main never sees them. A failure in a presenter's click handler, or in a device event that the comment says arrives on the UI thread, therefore leaves the user with a technical dialog and a Continue button. The presenters may by then hold half-updated state while the projection process keeps running. Exceptions on other threads never touch the loop at all. They raise AppDomain.UnhandledException and the runtime terminates the process, with no message and no trace in the log.

The catch block does not log either. The logger is a local inside the try, so it is out of scope in the catch. Even a startup failure after the logger is initialized leaves only "----Start----" in the log and nothing explaining the stop.

I want one routine that every path uses, called ReportFatalError. To let it reach the logger, the logger becomes a static field, _logger, assigned right after logger.Initialize and the "----Start----" line. Before that point the field is null. A failure while reading the settings or initializing the logger is then only shown, which matches today. The field is typed as ILogger, the same interface CreateMainForm already receives, and the routine uses only Info, the one logging call this class already makes. It logs "---- Fatal ---- " followed by the exception's ToString, so the stack trace reaches the log and not just the message. A throwing logger is swallowed inside the routine so that it cannot hide the message box.

The bilingual text moves into a constant, FatalErrorMessage, so the catch and the new handlers cannot drift apart. Its comment about not going through LanguageManager moves with it. The message box itself is unchanged: same text, same "\n" + e.Message suffix, same caption from AppCommon.AppName, OK button, error icon. The catch in Main shrinks to a call to ReportFatalError(e). A startup failure therefore looks exactly as it does today, apart from a log line when the logger already exists.

For the UI thread, Main calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and subscribes Application.ThreadException. That call must come before any control is created. Placing it right after EnableVisualStyles and SetCompatibleTextRenderingDefault, ahead of the settings read and CreateMainForm, satisfies that. The handler reports the error and calls Application.Exit.

I chose Application.Exit over Environment.Exit on purpose. Exit closes the open forms, so any closing logic the presenters hang on MainForm still runs, which probably includes stopping the projection process. Application.Run then returns normally and Main logs "---- End ----". I update the comment above that line to say it is also reached after a fatal UI error. Environment.Exit would skip all of that cleanup. Rethrowing, with ThrowException mode, would land in Main's catch but tear down the loop without closing forms, so I rejected that as well.

For other threads, Main subscribes AppDomain.CurrentDomain.UnhandledException. ExceptionObject is typed object and can in principle be a non-Exception. In that case I wrap its string form in a new Exception so the routine's signature stays simple. The runtime still terminates the process after this handler returns. The difference is that the user sees the message and the log has the stack trace. MessageBox.Show works from a non-UI thread because it runs its own modal loop.

Repeats are the main edge case. Closing forms after an error can raise a second exception. That one would come back through ThreadException while the first message is still relevant, and a worker failure could race with a UI failure. A static flag guarded by a lock object lets only the first report show the message box. Every report is still logged. I take the lock only around the flag check and release it before MessageBox.Show, so a worker thread reporting while the UI thread's box is open does not block on it.

Take a handler in the measure page that throws InvalidOperationException("X"). Today the framework dialog appears, the log gets nothing, and if the user presses Continue the window stays up. With the new code the log receives "---- Fatal ---- System.InvalidOperationException: X" plus the stack. The user sees the bilingual text followed by "\nX" under AppCommon.AppName, the form closes, and "---- End ----" follows in the log. A second example is a missing calibration file that makes CreateMainForm throw before Run. Today the catch shows the text and nothing is logged. Afterwards the same box appears and, because _logger is already set, the stack trace is logged first.

Nothing outside Main's flow changes. CreateMainForm keeps its signature and behaviour, so anything building the form directly, such as a test harness, gets exactly what it gets now. The handlers are registered only in Main. The settings handling is untouched: Auth and TestShot still switch on only for the value 1, and LogLevel is still cast to the LoggingLevel.

Static Main is awkward to unit test, so tests would target ReportFatalError indirectly. With an injected logger stub assigned through Main's flow, a test should pin down three things. First, a first report logs and shows. Second, a second report only logs. Third, a null logger does not prevent the message. Checking the CatchException ordering and that the form closes after a handler throws is easiest by hand, by forcing an exception from a button in a debug build.

@@ -11,6 +11,18 @@
 {
     public static class Program
     {
+        // The text is fixed in English and Japanese and does not go through LanguageManager.
+        private const string FatalErrorMessage = "An unrecoverable error has occurred. The application will now close. Please try reinstalling the application.\n続行不可能なエラーが発生しました。アプリケーションを終了します。お手数ですが、アプリケーションの再インストールをお試しください。";
+
+        // Set in Main once the logger is initialized; null before that, so errors raised while
+        // reading the settings are only shown, not logged.
+        private static ILogger _logger;
+
+        // Only the first fatal error is shown; later ones (for example raised while the forms
+        // close) are only logged.
+        private static readonly object FatalErrorLock = new object();
+        private static bool _fatalErrorReported;
+
         /// <summary>
         /// Settings come from system.json in the configuration folder; the defaults are used when
         /// the file is absent.
@@ -39,6 +51,11 @@
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Must be set before any control is created. Exceptions from event handlers then
+                // reach OnThreadException instead of the framework's own dialog.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
                 InternalSettings setting = GetInternalSettings();
                 TransferLogger logger = new TransferLogger();
@@ -46,6 +63,7 @@
                 // match the LoggingLevel values.
                 logger.Initialize("127.0.0.1", 55111, (Wrapper.Transfer.LoggingLevel)setting.LogLevel);
                 logger.Info("----Start----");
+                _logger = logger;
 
                 var appSettingsRepo = new ModelRepository<AppSettings>(AppConfig.GetAppSettingsFilePath(), logger);
                 var calibInfoRepo = new CalibrationInfoRepository(AppConfig.GetCalibrationFilePath(), logger);
@@ -54,16 +72,65 @@
                 // passed on as dev.
                 Application.Run(CreateMainForm(logger, appSettingsRepo, calibInfoRepo, setting.Auth == 1, setting.TestShot == 1));
                 // Reached only after the main window closes, since Application.Run blocks until
-                // then.
+                // then. This includes the close forced by OnThreadException after a fatal error.
                 logger.Info("---- End ----");
             }
             catch (Exception e)
             {
-                // The text is fixed in English and Japanese and does not go through
-                // LanguageManager.
-                string errorMsg = "An unrecoverable error has occurred. The application will now close. Please try reinstalling the application.\n続行不可能なエラーが発生しました。アプリケーションを終了します。お手数ですが、アプリケーションの再インストールをお試しください。";
-                MessageBox.Show(errorMsg + "\n" + e.Message, AppCommon.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFatalError(e);
             }
+        }
+
+        /// <summary>
+        /// Logs the exception when the logger is ready and shows the fixed fatal error message,
+        /// only for the first fatal error.
+        /// </summary>
+        private static void ReportFatalError(Exception e)
+        {
+            bool first;
+            lock (FatalErrorLock)
+            {
+                first = !_fatalErrorReported;
+                _fatalErrorReported = true;
+            }
+
+            ILogger logger = _logger;
+            if (logger != null)
+            {
+                try
+                {
+                    logger.Info("---- Fatal ---- " + e);
+                }
+                catch (Exception)
+                {
+                    // A failing logger must not hide the message below.
+                }
+            }
+
+            if (first)
+            {
+                MessageBox.Show(FatalErrorMessage + "\n" + e.Message, AppCommon.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Unhandled exception on the UI thread: report it and close the forms so that
+        /// Application.Run returns to Main instead of continuing in an unknown state.
+        /// </summary>
+        private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs args)
+        {
+            ReportFatalError(args.Exception);
+            Application.Exit();
+        }
+
+        /// <summary>
+        /// Unhandled exception on another thread: report it; the runtime ends the process
+        /// afterwards.
+        /// </summary>
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+        {
+            Exception e = args.ExceptionObject as Exception ?? new Exception(Convert.ToString(args.ExceptionObject));
+            ReportFatalError(e);
         }
 
         /// <summary>
